The code that copies names, notes and attachments between brain items spells out several simple decisions the long way. The name map is searched again and again for one value, the import file list is built and then subtracted from itself, and single values are declared empty and filled in by later branches. This makes the merge rules harder to read and easy to break when someone changes them. Please simplify these spots so each value is decided once, in one place. Results, order, exceptions and the handling of missing names or notes must stay exactly as they are.

The work here is to shorten several decisions without changing any of them. In each spot a single value is wanted, such as the name to build on, the files to import, the thought name, the kind of external item or the note content, and the present lines reach it through repeated lookups or through a variable that starts out unset or empty and is filled in later. A reader has to follow every path to be sure that only one value comes out.

The name handling is the clearest case. It asks names.Keys.Contains(target.Id) to choose between the map entry and target.Name, reads the entry through the indexer, then asks the same question again to choose between assigning and calling Add. TryGetValue answers the first question and fetches the value together, and the dictionary indexer already inserts or overwrites, so the second question is not needed at all.

Take a target whose stored name is "Old" and whose map entry is "Alpha", with a source named "Beta". The present lines pass "Alpha" and "Beta" to CombineNames and overwrite the entry with the result. With TryGetValue, currentName is "Alpha", the call gets the same two arguments and the indexer overwrites the same entry. With no entry, both forms pass "Old" and "Beta" and the map gains one. An entry that holds null still counts as present, because I test the return value of TryGetValue and not the string it hands back.

Just below, the note lookup uses FirstOrDefault over the keys, and it looks like a candidate for the same treatment. I leave it alone. When the target has no key, FirstOrDefault gives Guid.Empty, so a direct lookup by target.Id would not be the same in the missing case. That is a question of behaviour, and this work is not meant to settle it.

The import list enumerates a folder, then builds a second query for the rich-note file and removes it with Except. One Where with the negated comparison says the same thing. Except also drops duplicates, but the paths of files in one directory are distinct, so nothing is lost, and both forms keep the enumeration order. If richNoteFileName were "note.rtf" and the folder held "a.png" and "NOTE.RTF", both forms would leave only "a.png", since the comparison stays OrdinalIgnoreCase. I keep the ToList call, so the folder is fully listed before the loop starts to copy files.

For the thought name, the variable starts as an empty string and is replaced when a thought is found. A conditional expression states both outcomes together. The shorter form with a null-conditional access and a fallback is tempting, but it would also turn a null Name on an existing thought into an empty string. The present lines pass such a null on, so I test the thought itself and take its Name as it is.

The external kind is a three-way choice written as three assignments around an uninitialised variable. A chained conditional keeps the order of the tests and keeps Url as the fallback. A switch expression would read well too, but it needs AttachmentType members to be constants. They probably are, yet the equality comparisons already in use work either way, so I stay with those.

In MergeNoteText, the target's file text is appended to noteText only after the code has established that noteText is null or empty, so a plain assignment gives the same string. The source content is likewise appended to an empty string in both branches. There is one trap: appending null to an empty string gives an empty string, so a null from getWebNote is harmless today. Assigning it directly would leave content null, and content.Trim() could then throw. I therefore give the callback result an explicit empty fallback. For example, with noteText "Hello" and a callback that returns null, content is "" before and after, the separator is skipped and the text stays "Hello".

I also use the short File and Path names in that block, which match the way Path is written in the import filter. The checks based on Trim stay. If noteText is null and the target has no note file, noteText.Trim() throws today and still throws. Replacing it with a null-tolerant check would hide that difference inside a tidy-up, so it belongs in separate work if it is wanted.

Tests should pin the cases where a shortcut could go wrong: a map with and without an entry for the target, and one whose entry is null; an import folder with the rich-note file in a different letter case; a missing source thought; each of the three external kinds; and a web note callback that returns null next to non-blank text. For the merge, an empty incoming text with an existing target note file should still start from that file's content. No caller should need to change, as no signature is touched.

@@ -50,15 +50,12 @@
                 // The names map holds the latest combined name for each target id, so repeated
                 // merges into the same target build on the previous result instead of the stored
                 // target.Name.
-                string name = CombineNames(names.Keys.Contains(target.Id) ?
-                                           names[target.Id] :
-                                           target.Name, source.Name);
+                if (!names.TryGetValue(target.Id, out string currentName))
+                    currentName = target.Name;
+
+                string name = CombineNames(currentName, source.Name);
                 target.Name = name;
-
-                if (names.Keys.Contains(target.Id))
-                    names[target.Id] = name;
-                else
-                    names.Add(target.Id, name);
+                names[target.Id] = name;
             }
 
             var id = notes.Keys.FirstOrDefault(key => key == target.Id);
@@ -111,10 +108,11 @@
                         {
                             try
                             {
-                                List<string> source = Directory.EnumerateFiles(target).ToList();
                                 // The rich-note file is excluded by a case-insensitive name match,
                                 // so only the markdown note written below carries the note text.
-                                source = source.Except(source.Where(file => Path.GetFileName(file).Equals(richNoteFileName, StringComparison.OrdinalIgnoreCase))).ToList();
+                                List<string> source = Directory.EnumerateFiles(target)
+                                    .Where(file => !Path.GetFileName(file).Equals(richNoteFileName, StringComparison.OrdinalIgnoreCase))
+                                    .ToList();
 
                                 foreach (string s in source)
                                 {
@@ -177,14 +175,10 @@
                     string basePath = isFile ? targetPath.Remove(targetPath.IndexOf('.')) : targetPath;
                     string extension = Path.GetExtension(targetPath);
                     string candidate = basePath;
-                    string thoughtName = "";
                     // The source thought's name is only used by the thought-to-thought naming
-                    // branch; if no thought is found it stays empty.
+                    // branch; if no thought is found it is empty.
                     Thought thought = GetThought(context.BrainId, sourceThoughtId).Thought;
-                    if (thought != null)
-                    {
-                        thoughtName = thought.Name;
-                    }
+                    string thoughtName = thought != null ? thought.Name : "";
                     // The loop keeps building new candidates until no file with the candidate name
                     // and extension exists; numberOfDuplicates counts the attempts for the
                     // numbered suffixes.
@@ -249,13 +243,10 @@
                     Attachment existingAttachment = targetAttachments.FirstOrDefault(attachment => attachment.Location == sourceAttachment.Location);
                     if (existingAttachment == null)
                     {
-                        ExternalAttachmentKind kind;
-                        if (sourceAttachment.Type == AttachmentType.ExternalFile)
-                            kind = ExternalAttachmentKind.File;
-                        else if (sourceAttachment.Type == AttachmentType.ExternalFolder)
-                            kind = ExternalAttachmentKind.Folder;
-                        else
-                            kind = ExternalAttachmentKind.Url;
+                        ExternalAttachmentKind kind =
+                            sourceAttachment.Type == AttachmentType.ExternalFile ? ExternalAttachmentKind.File :
+                            sourceAttachment.Type == AttachmentType.ExternalFolder ? ExternalAttachmentKind.Folder :
+                            ExternalAttachmentKind.Url;
                         AttachmentResult created = CreateAttachment(context, sourceAttachment.SourceType, targetThoughtId, sourceAttachment.Name, sourceAttachment.Location, kind, false, AttachmentOptions.DuplicateMode.Keep, true);
                         // Adding the created attachment means later source entries with the same
                         // location in this call are treated as existing.
@@ -303,24 +294,18 @@
             if (note != null)
             {
                 string notePath = resolver.GetAttachmentPath(note);
-                string targetNotePath = System.IO.Path.Combine(resolver.GetThoughtFolder(targetId), noteFileName);
+                string targetNotePath = Path.Combine(resolver.GetThoughtFolder(targetId), noteFileName);
                 // The target's existing note file is read only when the caller passes no text, so
                 // the target's note becomes the start of the merge.
-                if (string.IsNullOrEmpty(noteText) && System.IO.File.Exists(targetNotePath))
-                {
-                    noteText += System.IO.File.ReadAllText(targetNotePath, Encoding.UTF8);
-                }
-                string content = "";
+                if (string.IsNullOrEmpty(noteText) && File.Exists(targetNotePath))
+                    noteText = File.ReadAllText(targetNotePath, Encoding.UTF8);
+
                 // Web notes are fetched through the caller's callback by their SourceId; any other
-                // note is read from its file as UTF-8.
-                if (note.Type == AttachmentType.WebNote)
-                {
-                    content += getWebNote(note.SourceId);
-                }
-                else
-                {
-                    content += System.IO.File.ReadAllText(notePath, Encoding.UTF8);
-                }
+                // note is read from its file as UTF-8. A callback that returns null counts as an
+                // empty note.
+                string content = note.Type == AttachmentType.WebNote
+                    ? (getWebNote(note.SourceId) ?? "")
+                    : File.ReadAllText(notePath, Encoding.UTF8);
                 // The decoded string is inserted only when both the existing text and the new
                 // content have non-blank text, so nothing is added next to an empty side.
                 if (noteText.Trim() != "" && content.Trim() != "")
